Designers cannot choose how much fruit a particular tree grows. The fruit generation code already honours a fixed amount, and a comment says it comes from the Inspector, but the value is never exposed there, so every tree gets a random amount. Trees that must carry a set number of fruit, such as a starting food source, should be configurable per prefab. Amounts larger than the available spawn points must be handled safely.

Fruit comes from `GenerateFruit`. It takes the spawner's transforms sorted by name and draws `fruitAmount` with `Random.Range(1, count)`, where `count` is the child count plus one. It then loops `i` from 1 while `i < fruitAmount`, so the number of fruit spawned is always `fruitAmount - 1`. Before that loop the code checks `_fruitAmount`, and the comment says this is a value "provided in the Inspector". But `_fruitAmount` is a plain private int with no `[SerializeField]`, and nothing assigns it. It is always 0, so the override never runs and every tree gets a random amount.

The fix has two parts. First, serialize the field and add a tooltip saying what the number means. Second, make the override safe. If the override copied the raw value into `fruitAmount`, a designer typing 3 would get only 2 fruit, because the loop starts at 1. A value more than one larger than the spawn point count would also make `fruitSpawnerChildren[i]` throw an index error. So I treat the Inspector value as the number of fruit to grow. I add one to match the loop bound and cap the result at `fruitSpawnerChildren.Count`. At that cap the loop visits every spawn point and goes no further. I considered a min/max range instead, but a single fixed count is what the existing check and comment already describe, and 0 keeping the random behaviour fits the current default.

I change the condition from `!= 0` to `> 0`, so a negative entry falls back to the random amount and no negative bound reaches `Mathf.Min`. I leave out an `OnValidate` clamp. The base `InteractiveObject` may already define Unity callbacks, and ignoring negative values at generation time is enough. The default stays 0, so existing prefabs and scenes behave exactly as before. While a save is loading, `Start` still returns before `GenerateFruit`, so restored trees ignore the setting, which is correct because their fruit comes from saved data. The comment on the loop saying `fruitAmount = 1` spawns nothing stays true. It now applies to the random path, because a positive Inspector value always gives at least 2.

Take a spawner with a root and four spawn points, so `fruitSpawnerChildren.Count` is 5. With `_fruitAmount` at 0, the old and new lines behave the same: `fruitAmount` is random in 1..5, and 0 to 4 fruit spawn. With `_fruitAmount` set to 3, the new lines give `Mathf.Min(4, 5)` = 4, and the loop runs for i = 1, 2, 3, which is exactly 3 fruit. The old override, had it been reachable, would have used 3 and spawned 2. With 10, the new lines cap at 5 and spawn 4 fruit. The old assignment would have set 10, and the loop would have failed at i = 5.

A test should place a tree with a known spawner and check three things. With values 3 and 10 it should count 3 and 4 fruit in `Fruits`. With 0 or a negative value, the count should stay within 0 to 4. In every case, the spawn points from index 1 onward should still be destroyed afterwards.

@@ -27,7 +27,9 @@
 	private GameObject _stump;
 	[SerializeField]
 	private AudioClip _fallAudio;
-	private int _fruitAmount;
+	[SerializeField]
+	[Tooltip("Fixed number of fruit grown on this tree. 0 keeps the random amount; values above the number of spawn points are capped.")]
+	private int _fruitAmount;		// Fixed fruit count from the Inspector, 0 for random
 
 	#region SEGMENTS
 	[SerializeField]
@@ -90,10 +92,12 @@
 		// make a random selection of fruits to spawn on tree
 		var fruitAmount = Random.Range(1, count);
 
-		// Set Fruit Amount if a value is provided in the Inspector
-		if (_fruitAmount != 0)
-		{
-			fruitAmount = _fruitAmount;
+		// A fixed amount set in the Inspector replaces the random one. The Inspector value is the
+		// number of fruit grown, so it is offset by one to match the loop below, and capped so the
+		// loop never reads past the last spawn point. Zero or negative values keep the random amount.
+		if (_fruitAmount > 0)
+		{
+			fruitAmount = Mathf.Min(_fruitAmount + 1, fruitSpawnerChildren.Count);
 		}
 		// The loop starts at 1 because child 0 is sorted into place with the spawner root. That
 		// means fruitAmount = 1 spawns no fruit at all.
